UnityEventService offers PreRender and PostRender, but Unity sends those messages only to scripts on a camera's GameObject, and the service puts its bridge on the object named Scripts. Unless that object happens to carry the camera, both events stay silent and subscribers get no hint why. Let code holding the service call RelayCamera(camera) to have that camera's rendering raise the two events, and StopRelayingCamera(camera) to end it. Asking twice for one camera must not raise the events twice. Without these calls everything behaves as today, and IUnityEventService itself stays unchanged.

The service finds a GameObject called Scripts, adds a UnityEventBridge to it and registers itself there. That placement suits Update, LateUpdate and the application messages, which Unity delivers to any active script. It does not suit rendering. The summary above OnPostRender states the rule itself: OnPreRender and OnPostRender go only to scripts on a camera's GameObject. So PreRender and PostRender are declared as ordinary events, yet whether they ever fire depends on how the scene is laid out.

Take a scene with Scripts as an empty holder object and a separate object called Main Camera. A subscriber adds a handler to PostRender. Under the present lines the camera renders, Unity looks for OnPostRender on Main Camera, finds no bridge there, and the handler runs zero times. Nothing throws. The handler works only if someone moves the camera onto Scripts, which is an odd constraint to put on a scene.

What is missing is a way to name a camera and have its rendering messages reach the same two events. I put it on UnityEventService, because that is the object which owns the events and already creates the bridge. RelayCamera takes the camera, and StopRelayingCamera takes it back out. With the new lines, calling RelayCamera on Main Camera in the scene above means one PreRender and one PostRender each time that camera renders.

The tempting shortcut is to add a second UnityEventBridge to the camera. That is wrong, because the bridge forwards every message, so Update and LateUpdate would then be raised twice per frame. I know that entity views such as EntityView and FishingHookEntityView subscribe to exactly those events, and they would silently do their work twice. A separate UnityCameraBridge that understands only the two rendering messages avoids this completely.

Another route is the static camera callbacks that Unity offers in later versions. They fire for every camera, including editor ones, and a static subscription outlives the scene unless somebody removes it. They would also change what PreRender means for anyone already relying on a camera that sits on Scripts. An explicit request per camera is opt-in, keeps today's results for everybody who does not ask, and uses the same component technique the service already uses.

Double relaying is the main trap. If the camera is on Scripts, the main bridge already receives its messages, and another component there would raise each event twice. So the service remembers the GameObject it found, and RelayCamera returns early when the camera lives on it. I keep the GameObject and not the bridge component on purpose: if the scene that held Scripts has been unloaded, comparing against a destroyed GameObject simply gives false, whereas reading gameObject from a destroyed bridge would throw.

Repeated calls are the other way to double up. Before adding anything, RelayCamera looks through the UnityCameraBridge components on that camera for one that is registered with this service. Two calls in a row for Main Camera therefore leave one component and one PostRender per render. The search compares the registered service and does not stop at the first component, because each construction of the service adds its own bridge and two services may legitimately relay the same camera. Each then finds only its own.

Stopping needs some care, since Destroy is deferred. If a handler calls StopRelayingCamera from inside PreRender, the component can still receive OnPostRender for the render in progress. I clear its registration before destroying it, and the camera bridge checks for null before forwarding, so the events stop at once. It also makes stopping and restarting in the same frame safe: the released component no longer matches the search, so RelayCamera adds a fresh one. The same check probably covers a camera cloned with Instantiate, whose copied component should start without a registration and so stay quiet.

Stopping a camera that was never relayed finds nothing and returns. For a camera on Scripts it also does nothing, and the main bridge goes on relaying it as it does today; I say so in the summary of the method, because a reader could expect otherwise. When a relayed camera is destroyed, its component goes with it, and the service holds no list of cameras that could go stale.

Several cameras may be relayed at once. PreRender and PostRender carry no argument, so a handler cannot tell from the event which camera is rendering; Unity's Camera.current answers that during rendering. Changing the event type would break existing subscribers, so I leave the signatures alone. I also write UnityEngine.Camera in full, in keeping with the constructor's UnityEngine.GameObject, which probably guards against a name clash; UnityEngine.Object needs the qualification anyway, because System is imported too.

The methods live on the concrete class only. IUnityEventService is declared elsewhere, and adding members to it would oblige any other implementation to follow. Code holding just the interface, as InteractableView does through its property, therefore cannot call RelayCamera directly. Whoever sets up the scene is probably the right caller, but whether that code has the concrete type at hand still has to be checked. The header comment and the summary over OnPostRender should also mention the second route, otherwise a reader would still conclude that the events work only with a camera on Scripts.

A play mode test should build a Scripts object and a separate camera, subscribe a counter to both events, and check that it stays at zero without RelayCamera, then rises by one for each event per render after it. Calling RelayCamera twice must not change that count, and neither must calling it for a camera on Scripts. After StopRelayingCamera the count must hold still, including when the call is made from a PreRender handler. One more check should confirm that Update is still raised once per frame while a camera is relayed.

@@ -2,7 +2,8 @@
  * Relays Unity's per-frame, rendering, gizmo and application messages from a MonoBehaviour to
  * plain C# events. The service creates its own bridge when it is constructed and registers itself
  * with it. The bridge forwards each Unity message to the matching On method, which raises the
- * event only when it has subscribers.
+ * event only when it has subscribers. Rendering messages of a camera on another GameObject reach
+ * the service through a separate camera bridge, which RelayCamera adds on request.
  */
 using System;
 using UnityEngine;
@@ -35,7 +36,9 @@
 		}
 
 		/// <summary>
-		/// Unity sends OnPreRender and OnPostRender only to scripts on a camera's GameObject.
+		/// Unity sends OnPreRender and OnPostRender only to scripts on a camera's GameObject, so
+		/// this bridge gets them only if it shares its GameObject with a camera. See
+		/// UnityEventService.RelayCamera for any other camera.
 		/// </summary>
 		public void OnPostRender()
 		{
@@ -62,6 +65,38 @@
 		private void OnDrawGizmos()
 		{
 			_wrapping.OnDrawGizmos();
+		}
+	}
+
+	/// <summary>
+	/// Sits on a camera's GameObject and relays that camera's rendering messages, nothing else.
+	/// </summary>
+	public class UnityCameraBridge : MonoBehaviour
+	{
+		private UnityEventService _wrapping;
+
+		public void OnPostRender()
+		{
+			// Null once released: Destroy is deferred, so a release made during PreRender can
+			// still be followed by this message.
+			if (_wrapping != null)
+				_wrapping.OnPostRender();
+		}
+
+		public void OnPreRender()
+		{
+			if (_wrapping != null)
+				_wrapping.OnPreRender();
+		}
+
+		public bool IsWrapping(UnityEventService wrapping)
+		{
+			return _wrapping == wrapping;
+		}
+
+		public void SetWrapping(UnityEventService wrapping)
+		{
+			_wrapping = wrapping;
 		}
 	}
 
@@ -76,6 +111,8 @@
 		public event Action Update;
 		public event Action DrawGizmos;
 
+		private readonly UnityEngine.GameObject _scripts;
+
 		public UnityEventService()
 		{
 			// Requires an active GameObject named Scripts in the scene, and each construction adds
@@ -83,6 +120,7 @@
 			var scripts = UnityEngine.GameObject.Find("Scripts");
 		  	var bridge = scripts.AddComponent<UnityEventBridge>();
 			bridge.SetWrapping(this);
+			_scripts = scripts;
 		}
 
 		public void OnApplicationFocus(bool focusStatus)
@@ -133,5 +171,42 @@
 			if (DrawGizmos != null)
 				DrawGizmos();
 		}
+
+		/// <summary>
+		/// Raises PreRender and PostRender for the given camera too. Repeated calls for the same
+		/// camera have no further effect.
+		/// </summary>
+		public void RelayCamera(UnityEngine.Camera camera)
+		{
+			// The main bridge already gets the messages of a camera on its own GameObject.
+			if (camera.gameObject == _scripts || FindCameraBridge(camera) != null)
+				return;
+
+			camera.gameObject.AddComponent<UnityCameraBridge>().SetWrapping(this);
+		}
+
+		/// <summary>
+		/// Undoes RelayCamera. A camera on the main bridge's GameObject is still relayed.
+		/// </summary>
+		public void StopRelayingCamera(UnityEngine.Camera camera)
+		{
+			var bridge = FindCameraBridge(camera);
+			if (bridge == null)
+				return;
+
+			bridge.SetWrapping(null);
+			UnityEngine.Object.Destroy(bridge);
+		}
+
+		private UnityCameraBridge FindCameraBridge(UnityEngine.Camera camera)
+		{
+			foreach (var bridge in camera.GetComponents<UnityCameraBridge>())
+			{
+				if (bridge.IsWrapping(this))
+					return bridge;
+			}
+
+			return null;
+		}
 	}
 }
